The function-limitation reply conversion maps Result to the device type on both sides, so the SDK's result is probably lost before it reaches the device. Pair it with the SDK reply's Result. The request mapping should also list each property once; DeviceInformation appears twice today.

Both tables follow the convention written above them: the Dev name in the first column, the SDK name in the second. The reply table breaks it in its last row, where Result carries the DevResExtNotifyFunctionLimitation prefix in both columns. The FunctionVersion row just above is right, with ResNotifyFunctionLimitation on the SDK side. Whatever reads the table is therefore told to look for Result on the device type when the value lives on the SDK reply. The likely outcome is that Result is never copied and the device gets a reply without a meaningful result.

The request table has a milder slip of the same sort: its last row repeats the DeviceInformation row from earlier in the table, character for character. At best that does the same work twice, and it makes the table harder to trust.

I could correct the one wrong prefix and drop the repeated row, but the cause is that every row spells out two long, nearly identical type names by hand. I prefer to state the two names once per table, as local constants, and build each row from them. A row then differs only in its property name, so a single row can no longer drift to the wrong type. I keep plain string literals for the names, so the other rows evaluate to exactly the text they hold now, and the two-column shape and row order stay too.

For Result, the second column reads "DevResExtNotifyFunctionLimitation.Result" under the present lines and becomes "ResNotifyFunctionLimitation.Result"; the first column is unchanged. The request table goes from six rows to five, still covering DeviceInformation once. A test should convert a reply with both FunctionVersion and Result set and check that both arrive, then convert a request with DeviceInformation filled and check that it still comes through. How the copy step treats a repeated row still has to be checked, but I expect no difference in the converted request.

@@ -32,13 +32,14 @@
             /*  
               変換表  Key=Dev , Value=Req 
             */
+            const string devName = "DevReqExtNotifyFunctionLimitation";
+            const string sdkName = "ReqNotifyFunctionLimitation";
             string[,] comparisonTable = {     
-                 {"DevReqExtNotifyFunctionLimitation.ApplicationRegistration"        ,  "ReqNotifyFunctionLimitation.ApplicationRegistration"}
-                 ,{"DevReqExtNotifyFunctionLimitation.DeviceInformation"             ,  "ReqNotifyFunctionLimitation.DeviceInformation"}
-                 ,{"DevReqExtNotifyFunctionLimitation.Session"                       ,  "ReqNotifyFunctionLimitation.Session"}
-                 ,{"DevReqExtNotifyFunctionLimitation.FunctionLimitation"            ,  "ReqNotifyFunctionLimitation.FunctionLimitation"}
-                 ,{"DevReqExtNotifyFunctionLimitation.RequestEnableInformation"      ,  "ReqNotifyFunctionLimitation.RequestEnableInformation"}
-                 ,{"DevReqExtNotifyFunctionLimitation.DeviceInformation"             ,  "ReqNotifyFunctionLimitation.DeviceInformation"}
+                 {devName + ".ApplicationRegistration"        ,  sdkName + ".ApplicationRegistration"}
+                 ,{devName + ".DeviceInformation"             ,  sdkName + ".DeviceInformation"}
+                 ,{devName + ".Session"                       ,  sdkName + ".Session"}
+                 ,{devName + ".FunctionLimitation"            ,  sdkName + ".FunctionLimitation"}
+                 ,{devName + ".RequestEnableInformation"      ,  sdkName + ".RequestEnableInformation"}
 
             };
 
@@ -64,9 +65,11 @@
             /*  
                 変換表  Key=Dev , Value=Res 
             */
+            const string devName = "DevResExtNotifyFunctionLimitation";
+            const string sdkName = "ResNotifyFunctionLimitation";
             string[,] comparisonTable ={
-                  {"DevResExtNotifyFunctionLimitation.FunctionVersion" ,  "ResNotifyFunctionLimitation.FunctionVersion" }
-                ,{"DevResExtNotifyFunctionLimitation.Result"           ,  "DevResExtNotifyFunctionLimitation.Result" }
+                  {devName + ".FunctionVersion" ,  sdkName + ".FunctionVersion" }
+                ,{devName + ".Result"           ,  sdkName + ".Result" }
             };
 
             //ResResNotifyFunctionLimitation
